The treatment plan totals on IInsuranceEstimator make every caller spell out their scope as a loose visit number and two bare booleans. The arguments are easy to get wrong: GetTotalTxCaseInsEst takes the visit before the patient, both plain ints, and a visit number can be passed while the flag that goes with it is false. A mix-up still compiles and concerns money shown to patients. Callers should be able to state the scope of these five totals as one readable value, with the patient kept clearly apart from it. Existing calls and implementing classes must keep working unchanged.

Five treatment plan totals choose their scope with the same trio of parameters, visitNumber, useVisitNumber and useCaseId: GetPatTotalTxProcEstDeductible, GetTotalTxCaseInsEst, GetTotalTxPlanPatPortion, the three-argument GetTotalTxPlanProcAmount and GetTotalTxProcEstDeductible. The three values really describe one thing, but the contract never says so in its types. A caller writes something like 0, false, false and a reader has to look up the signature to know what that selects. The program already has calls of this kind, such as GetTodaysTotalGuarEst with a leading 0 and a remark that it used to be a case number, so the first argument has evidently been a source of confusion before.

The sharpest case is GetTotalTxCaseInsEst, which takes visitNumber and then patId. GetTotalPatSingleInsEst, a few members above it, takes patId and then visitNumber. All of these are int, so the compiler has no opinion about the order. If I want visit 2 for patient 412 and write GetTotalTxCaseInsEst(412, 2, true, false), it compiles and asks for visit 412 of patient 2. That probably yields a zero or someone else's figure rather than an exception, which is the worst way for a money total to fail.

GetTotalTxPlanProcAmount has a related trap. One overload takes a single int that is a patient, and the other starts with an int that is a visit. Someone who wants visit 3 and writes GetTotalTxPlanProcAmount(3) silently gets the overload for patient 3. Here the difference in meaning rests entirely on how many arguments follow.

The cause in each case is that the scope has no type of its own, so I give it one. EstimateScope is a small struct carrying the visit number and the two flags, with a private constructor. Callers obtain it as Everything, as LoadedCase, or through Visit, which takes the number and whether to stay within the loaded case. Visit always sets UseVisitNumber to true, and the two fixed values carry visit 0 with the flag off, so a meaningful visit number paired with a false flag can no longer be written by accident. All four combinations of the flags remain expressible.

I do not want to put the new forms on the interface itself. InsuranceEstimator implements it and other classes probably do as well, so any new abstract member would break them until each is extended. Default bodies on interface members would avoid that, but they need a recent language version and runtime support, and I have no confirmation that this project targets one. Extension methods over IInsuranceEstimator work on any reasonably modern compiler, need nothing from the implementers, and every implementation gets them at once.

Changing the existing signatures, or swapping the two ints in GetTotalTxCaseInsEst so that they match their neighbour, is worse still. A swap would compile at every current call and reverse its meaning. The old members therefore stay exactly as they are, and the scoped forms simply unpack the struct and forward to them. In the scoped GetTotalTxCaseInsEst the patient comes first and the scope second, and because the two have different types, reversing them is a compile error.

With the new form, visit 2 for patient 412 is GetTotalTxCaseInsEst(412, EstimateScope.Visit(2, false)), which forwards 2, 412, true, false to the existing member. Visit 3 of the loaded case is GetTotalTxPlanProcAmount(EstimateScope.Visit(3, true)), which forwards 3, true, true; it cannot land on the patient overload, since the struct does not convert to int. EstimateScope.LoadedCase forwards 0, false, true.

Overload resolution deserves a moment, because the scoped methods share names with the interface members. Instance members win whenever they are applicable, so existing calls with ints and booleans bind as they do today, and the extensions are considered only when an EstimateScope is passed. For the same reason the forwarding calls inside the extensions reach the interface members and do not recurse. The struct's default value has zero and two false flags, the same as Everything, so an uninitialised scope narrows nothing instead of naming an odd visit. What an implementation does when both flags are true is its own affair and passes through untouched.

The comments should carry part of this too. I note on CaseId that totals using useCaseId receive no case number, so the loaded case is the one they mean; that is my inference from the signatures and worth checking against the implementations. I also note the visit-before-patient order on GetTotalTxCaseInsEst and the visit versus patient difference between the GetTotalTxPlanProcAmount overloads, since the old forms remain callable. The opening comment mentions the new way of giving the scope. The other totals that share the trio, such as GetTotalPatPortion, keep only their present form; the same struct would suit them later.

A test should use a recording implementation of IInsuranceEstimator and check the exact arguments that arrive for each of the five scoped calls, with distinct patient and visit numbers for GetTotalTxCaseInsEst so that a swap shows up. It should also pin the three values carried by Everything, LoadedCase and both forms of Visit, and that a default scope matches Everything. Mocks need set-up on the underlying members, because the extensions themselves cannot be mocked.

@@ -2,7 +2,8 @@
  * Contract the estimator exposes: the case, guarantor, patient and options it was loaded for, plus
  * insurance, deductible and patient-portion totals. These span single procedures, claims, visits,
  * treatment cases and whole families. Many totals share visitNumber, useVisitNumber and useCaseId
- * parameters to choose their scope. RepopulateEstimator and RecalculateEstimates reload and
+ * parameters to choose their scope; the treatment plan totals also accept it as one
+ * EstimateScope value. RepopulateEstimator and RecalculateEstimates reload and
  * recompute, while ClearMemory and the static record calls manage loaded data.
  */
 using Rallato.Common.Insurance;
@@ -12,6 +13,9 @@
 {
     public interface IInsuranceEstimator
     {
+        /// <summary>
+        /// Totals called with useCaseId take no case number, so this loaded case is the one meant.
+        /// </summary>
         int CaseId { get; }
         int GuarId { get; }
         GuesEnums.GuestimateOptions GuesOptions { get; }
@@ -34,6 +38,9 @@
         /// and family-or-individual choice.
         /// </summary>
         IInsuranceBenefits GetInsuranceBenefits(int patId, EInsurancePosition position, bool familyFlag);
+        /// <summary>
+        /// Takes the same scope as GetTotalTxProcEstDeductible, also as an EstimateScope.
+        /// </summary>
         decimal GetPatTotalTxProcEstDeductible(int visitNumber, bool useVisitNumber, bool useCaseId);
         decimal GetPendingBilled(int patId, bool family);
         ProcedureEstData GetProcedureEstData(int procId);
@@ -63,10 +70,17 @@
         decimal GetTotalPatSingleInsEst(bool primary, int patId, int visitNumber, bool useVisitNumber, bool useCaseId);
         decimal GetTotalProcAmount(int visitNumber, bool useVisitNumber, bool useCaseId);
         decimal GetTotalSingleEstDeductible(bool primary, bool PatOnly, int visitNumber, bool useVisitNumber, bool useCaseId, bool ShowTxProcsOnly);
+        /// <summary>
+        /// The visit comes before the patient here, unlike in GetTotalPatSingleInsEst. The
+        /// EstimateScope form keeps the two apart.
+        /// </summary>
         decimal GetTotalTxCaseInsEst(int visitNumber, int patId, bool useVisitNumber, bool useCaseId);
         decimal GetTotalTxPlanInsEst(bool usePrimary, int patId);
         decimal GetTotalTxPlanPatPortion(int visitNumber, bool useVisitNumber, bool useCaseId);
         decimal GetTotalTxPlanProcAmount(int patId);
+        /// <summary>
+        /// Starts with a visit, while the single-argument overload takes a patient.
+        /// </summary>
         decimal GetTotalTxPlanProcAmount(int visitNumber, bool useVisitNumber, bool useCaseId);
         decimal GetTotalTxProcEstDeductible(int visitNumber, bool useVisitNumber, bool useCaseId);
         int HasOutstandingClaim();
@@ -92,4 +106,60 @@
         decimal? GetTotalFamilyAdjustments(int guarId);
         decimal? GetTotalFamilyAllowedAmounts(int guarId);
     }
+
+    /// <summary>
+    /// Scope of a treatment plan total. The default value equals Everything and narrows nothing.
+    /// </summary>
+    public struct EstimateScope
+    {
+        public static readonly EstimateScope Everything = new EstimateScope(0, false, false);
+        public static readonly EstimateScope LoadedCase = new EstimateScope(0, false, true);
+
+        public readonly int VisitNumber;
+        public readonly bool UseVisitNumber;
+        public readonly bool UseCaseId;
+
+        private EstimateScope(int visitNumber, bool useVisitNumber, bool useCaseId)
+        {
+            VisitNumber = visitNumber;
+            UseVisitNumber = useVisitNumber;
+            UseCaseId = useCaseId;
+        }
+
+        public static EstimateScope Visit(int visitNumber, bool loadedCaseOnly)
+        {
+            return new EstimateScope(visitNumber, true, loadedCaseOnly);
+        }
+    }
+
+    /// <summary>
+    /// Treatment plan totals that take their scope as one value, for every estimator.
+    /// </summary>
+    public static class EstimateScopeExtensions
+    {
+        public static decimal GetPatTotalTxProcEstDeductible(this IInsuranceEstimator estimator, EstimateScope scope)
+        {
+            return estimator.GetPatTotalTxProcEstDeductible(scope.VisitNumber, scope.UseVisitNumber, scope.UseCaseId);
+        }
+
+        public static decimal GetTotalTxCaseInsEst(this IInsuranceEstimator estimator, int patId, EstimateScope scope)
+        {
+            return estimator.GetTotalTxCaseInsEst(scope.VisitNumber, patId, scope.UseVisitNumber, scope.UseCaseId);
+        }
+
+        public static decimal GetTotalTxPlanPatPortion(this IInsuranceEstimator estimator, EstimateScope scope)
+        {
+            return estimator.GetTotalTxPlanPatPortion(scope.VisitNumber, scope.UseVisitNumber, scope.UseCaseId);
+        }
+
+        public static decimal GetTotalTxPlanProcAmount(this IInsuranceEstimator estimator, EstimateScope scope)
+        {
+            return estimator.GetTotalTxPlanProcAmount(scope.VisitNumber, scope.UseVisitNumber, scope.UseCaseId);
+        }
+
+        public static decimal GetTotalTxProcEstDeductible(this IInsuranceEstimator estimator, EstimateScope scope)
+        {
+            return estimator.GetTotalTxProcEstDeductible(scope.VisitNumber, scope.UseVisitNumber, scope.UseCaseId);
+        }
+    }
 }
